Clicking on the map only finds the right cell for grids of up to nine sections. On a larger map, every click past the eighth column or row lands on the ninth, so the wrong land, or none, is loaded into the edit controls. Clicks should select the cell under the pointer for any Sections value, and keep today's boundary behaviour for nine-section maps.

The mouse handler calls GetX(X) - 1 and GetY(Y) - 1 to get a 0-based column and row, then looks for a land at that position. GetX and GetY test the pixel against eight hand-written running multiples of the cell size and return 9 for anything past the eighth. The rest of the form already handles any grid size. Load fills the position combos from 1 to Sections, drawing walks Sections * Sections cells, and Modify and Delete match on combo indices. The click mapping is the only place with a hard limit, and it quietly picks the wrong cell for larger maps. Take Sections of 12 on a 450-pixel panel, so cells are 37 pixels. A click at x = 400 is past the eighth boundary at 296, so today it gives column 8. That pixel actually sits in column 10, which spans 370 to 407.

I could add more boundary variables to GetX and GetY, but that only moves the limit and doubles two already long methods. Instead I want one helper that takes a pixel offset and a panel size and computes the index arithmetically. The mouse handler will call it with pnlView.Width and pnlView.Height, the same live sizes GetX and GetY read. GetX and GetY stay where they are, unchanged, since nothing requires removing them.

The boundary rule has to match today's. In GetX a pixel exactly on a boundary belongs to the cell before it: with Sections of 9 on 450 pixels, x = 50 gives 1 and x = 51 gives 2. Subtracting one before the integer division reproduces this. (50 - 1) / 50 is 0 and (51 - 1) / 50 is 1, the same 0-based results as before. Pixel 0 gives -1 / 50, which C# truncates to 0, again matching. I clamp the result to 0 through Sections - 1 so a negative or oversized pixel cannot produce an index outside the grid. For nine sections the upper clamp plays the part of the old catch-all 9. A panel a few pixels wider than 450 can never give index 9.

One difference shows up when Sections is below nine and integer division leaves a strip at the right or bottom. With 7 sections on 450 pixels the cells are 64 pixels, and x = 449 currently passes the seventh boundary at 448 and returns 8, index 7. No land can sit there, so the click selects nothing. With the clamp it maps to column 6, the last real column. I treat this as part of the fix rather than a regression. I also guard against a cell size of zero when the panel is narrower than Sections, so the division cannot throw.

A test should use the existing reflection call on pnlView_MouseDown with a model of more than nine sections. It should place a land in a column beyond the ninth and check that clicking inside that cell loads it into cbXV and cbYV. For a nine-section model it should confirm that x = 50 still selects column 0 and x = 51 column 1.

@@ -479,6 +479,34 @@
         }
 
         /// <summary>
+        /// Turns a pixel offset into a 0-based cell index for any Sections value. As in GetX and
+        /// GetY, a pixel on a boundary belongs to the cell before it. The result is kept between 0
+        /// and Sections - 1, so the strip left uncovered by integer division counts as the last
+        /// column or row.
+        /// </summary>
+        private int GetCellIndex(int pixel, int panelSize)
+        {
+            int cellSize = panelSize / MyModel.Sections;
+            // A panel narrower than Sections would give 0-pixel cells; treat them as 1 pixel.
+            if (cellSize < 1)
+            {
+                cellSize = 1;
+            }
+            // Subtracting one makes the boundaries inclusive: with 50-pixel cells, 50 gives 0
+            // and 51 gives 1.
+            int index = (pixel - 1) / cellSize;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > MyModel.Sections - 1)
+            {
+                index = MyModel.Sections - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Loads the clicked cell's land into the edit controls. It converts the click to a 0-based
         /// column and row, finds the list entry at that position, and copies its type, name and
         /// position into the combos.
@@ -496,8 +524,9 @@
             // ArrayList.ToArray(typeof(Land)) copies the list into a new typed array and throws
             // InvalidCastException if any element is not a Land.
             Land[] landList = (Land[])temp.ToArray(typeof(Land));
-            XIndex = GetX(X) - 1;
-            YIndex = GetY(Y) - 1;
+            // Computed from the cell size, so grids of any Sections value map correctly.
+            XIndex = GetCellIndex(X, pnlView.Width);
+            YIndex = GetCellIndex(Y, pnlView.Height);
             if (landList.Length != 0)
             {
                 foreach (Land myLand in landList)
